Pages built on the market base model cannot tell whether the market view model they bind to actually belongs to the currently selected market. After a market switch, the previous market's data stays on screen until the new data arrives, and the same happens if loading fails. Pages need an observable signal for "the selected market is loaded" so they can show a loading or empty state instead of stale content.

Today `MarketViewModel` is only ever replaced, never cleared, while a market loads. When `Id` changes, `LoadMarketViewModel` disposes the old live collection and creates a new one from `_marketService.GetMarketPageItem(marketId)`. It then runs `MarketViewModels_CollectionChanged` once by hand. That handler assigns `MarketViewModel` only if the collection already has a first item. If the new collection starts empty, or `CreateLiveCollection` throws and the catch block alerts, `MarketViewModel` keeps the previous market's instance. That instance has probably been disposed along with its collection. Bindings get no signal that anything is wrong.

I want an observable boolean alongside `id`, `marketViewModel` and `marketLogoUrl`, declared with `[ObservableProperty]` like those fields. Derived pages and their XAML can then bind to the generated `IsMarketLoaded`. One alternative is to reset `MarketViewModel` to a fresh empty instance at the start of every load. That would flash an empty view model on every switch. It would also fire `OnMarketViewModelChanged` an extra time. A flag changes none of the existing assignments or callbacks, so current callers behave exactly as before.

The flag turns false at the top of `LoadMarketViewModel`, before the old collection is disposed. That covers every exit path. If no market is selected, the early return leaves it false next to the new empty `MarketViewModel`. If creating the collection throws, the catch block leaves it false. The flag turns true in the collection-changed handler, right after `MarketViewModel = loadedMarketViewModel`. The order matters: an observer reacting to the flag should already see the new model. `OnMarketViewModelChanged`, and with it `OnShortChannelNameChanged`, still runs before the flag flips. That fits, because derived reactions to the new model complete before the page is told the market is ready.

`OnIdChanged` calls `OnMarketIdChanged` before loading. During that hook the flag still holds the previous market's value. Derived classes reset their own state there, and none should rely on the flag at that point. If the live collection later empties, `MarketViewModel` keeps its last item, as it does today. The flag stays true to match, because it describes what `MarketViewModel` holds, not how many items the collection has.

Example: with `Id` at 5 and market 5 loaded, the selected market changes to 7, whose collection is empty when created. Today `MarketViewModel` still shows market 5 and nothing else changes. With the flag, `IsMarketLoaded` drops to false and becomes true only when market 7's first item arrives. With `Id` set to null, both old and new code give an empty `MarketViewModel`, and the flag is false. A test should pin down four cases. A synchronously populated collection ends with the flag true. An empty collection keeps it false until an item is added. A throwing `CreateLiveCollection` leaves it false. Switching markets resets it before the new data lands.

@@ -36,6 +36,13 @@
 
     [ObservableProperty]
     private string? marketLogoUrl;
+
+    /// <summary>
+    /// True once MarketViewModel holds the data of the market selected by Id. False while no market is
+    /// selected, while the selected market's data is still loading, and when loading it failed.
+    /// </summary>
+    [ObservableProperty]
+    private bool isMarketLoaded;
 
     protected BaseMarketPageModel(ILogger logger, IDataSourceManager dataSourceManager, IAlertService alertService,
         IAppStateManager appStateManager, IAppNavigation appNavigation, ILiveService liveService,
@@ -125,6 +132,8 @@
 
     private void LoadMarketViewModel()
     {
+        // MarketViewModel keeps the previous market until the new one arrives, so mark it as not loaded.
+        IsMarketLoaded = false;
         DisposeMarketViewModels();
 
         if (Id is not { } marketId)
@@ -152,6 +161,7 @@
         if (_marketViewModels?.FirstOrDefault() is { } loadedMarketViewModel)
         {
             MarketViewModel = loadedMarketViewModel;
+            IsMarketLoaded = true;
         }
     }
 
